The payment settings can say whether one named online provider has its credentials and whether the bank transfer account is filled in. They cannot say whether the provider actually selected is ready, or which of its values are blank. Nor can they say whether bank transfer is both switched on and usable. Each consumer has to combine these itself and can easily offer a method that cannot work. The settings should answer these questions directly, and report missing values by setting name without exposing any credential. A provider value that is not recognised counts as not ready. Existing answers stay as they are.

The settings object holds a selected provider in OnlineProvider, but the readiness check for online payment, IsIyzicoConfigured, looks only at IyzicoApiKey and IyzicoSecretKey. It never consults the selection. If the selection is ProviderPayTr and the two Iyzico values happen to be filled in from an earlier setup, the check still returns true, although it says nothing about the provider that will take the payment.

Havale has a similar split. HavaleEnabled defaults to true, and IsHavaleConfigured asks only for HavaleIban and HavaleHesapSahibi. Neither answers the question a payment page has, which is whether bank transfer can be offered now. With HavaleEnabled true and a blank IBAN the switch says yes and the check says no; with HavaleEnabled false and a complete account it is the other way round. Someone who reads only one of them gets it wrong in one of those cases.

The simplest step would be one more per-provider check beside IsIyzicoConfigured. That leaves every consumer to branch on OnlineProvider and pick the matching check, which is the very decision that is easy to get wrong. I prefer a single answer that follows the selection. Changing IsIyzicoConfigured to look at the selection is no option either: its documented meaning is that both the key and the secret are non-blank, and existing readers should keep getting exactly that.

A bare yes or no is also thin for whoever fills in the settings, because a blank salt and a blank key look alike. So GetMissingOnlineSettings carries the rule: it switches on OnlineProvider and collects the names of the blank values for that provider. IsOnlineProviderConfigured is then simply whether that list is empty. The boolean and the explanation cannot drift apart, since one is computed from the other. The list holds property names taken with nameof and never the values, so it can be shown on an admin screen without leaking a credential.

Take OnlineProvider set to ProviderPayTr, the Iyzico key and secret both filled, PayTrMerchantId and PayTrMerchantKey filled, and PayTrMerchantSalt holding only spaces. Today IsIyzicoConfigured gives true, and it still does afterwards. The new list contains the single entry PayTrMerchantSalt and IsOnlineProviderConfigured gives false. Once the salt has a real value the list is empty and the answer becomes true. For bank transfer, HavaleEnabled false with an IBAN and an account holder present keeps IsHavaleConfigured true, while IsHavaleAvailable gives false.

An unrecognised provider needs a deliberate answer. Falling back to one of the two known providers would report readiness for something nobody selected, so the default branch reports OnlineProvider itself as the setting to correct. I match the two constants exactly. A value that differs only in casing therefore counts as unknown. Being lenient here would be risky if the code that starts a payment compares strictly, which I still have to check; a wrong "not ready" that names OnlineProvider is easier to recover from than a wrong "ready". A null selection lands in the default branch too, and the comment on OnlineProvider should state the matching rule.

I keep the callback base URL out of the missing list. It probably matters to online payment as well, but it is not a credential of either provider, and whether a blank one is tolerated is decided elsewhere. Claiming it as required would be a guess. HavaleBankaAdi likewise remains optional, because the comment on IsHavaleConfigured says it may stay empty, and the new Havale answer builds on that check and does not repeat its conditions.

The list is built afresh on each call, which suits an object that keeps no state beyond its stored values. At most three strings are examined, so there is no reason to store the result. The header comment names the members that compute answers, so it has to mention the new ones to remain accurate. If an instance is ever serialised, the two new read-only properties would probably appear beside the existing computed ones, which is worth a quick look.

Tests should pin down each provider with all values present, each single value blank or whitespace-only, and the order of names when several are blank. One case should fill in the provider that is not selected and confirm that it has no influence. Another should use an unknown provider and expect exactly one entry, OnlineProvider. For Havale, the four combinations of switch and account completeness are enough, with only the enabled and complete one giving true. IsIyzicoConfigured and IsHavaleConfigured deserve assertions in the same cases to show that they keep their present answers.

@@ -3,8 +3,8 @@
  * active online provider, whether bank transfer (Havale) is offered, each provider's credentials,
  * the transfer account details, the callback base URL and the legal texts. Every property is
  * init-only, so an instance is filled once when it is built and only read after that. The
- * Is...Configured checks and ResolveIyzicoBaseUrl compute their answers from these stored values
- * and keep no other state.
+ * Is...Configured checks, IsHavaleAvailable, GetMissingOnlineSettings and ResolveIyzicoBaseUrl
+ * compute their answers from these stored values and keep no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Defaults to ProviderIyzico. ProviderIyzico and ProviderPayTr are the only two provider
-    /// values declared here.
+    /// values declared here. GetMissingOnlineSettings matches them exactly, so any other text,
+    /// including a different casing, counts as an unknown provider.
     /// </summary>
     public string OnlineProvider { get; init; } = ProviderIyzico;
     public bool HavaleEnabled { get; init; } = true;
@@ -59,10 +60,21 @@
         !string.IsNullOrWhiteSpace(IyzicoApiKey) && !string.IsNullOrWhiteSpace(IyzicoSecretKey);
 
     /// <summary>
+    /// Answers for the provider selected in OnlineProvider, whatever the other provider holds.
+    /// False when the selected provider is unknown.
+    /// </summary>
+    public bool IsOnlineProviderConfigured => GetMissingOnlineSettings().Count == 0;
+
+    /// <summary>
     /// Needs only the IBAN and the account holder. HavaleBankaAdi may stay empty.
     /// </summary>
     public bool IsHavaleConfigured =>
         !string.IsNullOrWhiteSpace(HavaleIban) && !string.IsNullOrWhiteSpace(HavaleHesapSahibi);
+
+    /// <summary>
+    /// True only when Havale is switched on and its account details are usable.
+    /// </summary>
+    public bool IsHavaleAvailable => HavaleEnabled && IsHavaleConfigured;
 
     public string ResolveIyzicoBaseUrl()
     {
@@ -76,4 +88,37 @@
             ? "https://sandbox-api.iyzipay.com"
             : "https://api.iyzipay.com";
     }
+
+    /// <summary>
+    /// Lists the property names of the selected provider's blank credentials, never their values.
+    /// Empty when nothing is missing. An unknown provider yields only OnlineProvider.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingOnlineSettings()
+    {
+        var missing = new List<string>();
+
+        switch (OnlineProvider)
+        {
+            case ProviderIyzico:
+                AddIfBlank(missing, nameof(IyzicoApiKey), IyzicoApiKey);
+                AddIfBlank(missing, nameof(IyzicoSecretKey), IyzicoSecretKey);
+                break;
+            case ProviderPayTr:
+                AddIfBlank(missing, nameof(PayTrMerchantId), PayTrMerchantId);
+                AddIfBlank(missing, nameof(PayTrMerchantKey), PayTrMerchantKey);
+                AddIfBlank(missing, nameof(PayTrMerchantSalt), PayTrMerchantSalt);
+                break;
+            default:
+                missing.Add(nameof(OnlineProvider));
+                break;
+        }
+
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            missing.Add(name);
+    }
 }
